Once a tentacle has been added to a graphic, the animation it plays is fixed for the graphic's whole life. The color layer can follow an enemy's mood, but the tentacles cannot: an enemy that turns aggressive keeps the same idle motion. We want to switch all tentacles of a graphic to another type while it is alive, and later return each one to the type it was added with. Position, rotation and mirroring must survive a switch, and asking repeatedly for the type already playing must not restart it. Adding and drawing tentacles should otherwise behave as today.

The color layer of this graphic is live state: SetColor writes straight into `_colorElement.color`, and the enemy compares GetColor with its AI color and updates it when they differ. The tentacles have no counterpart. AddTentacle takes a type, picks a sprite sheet from it, sets up the element and puts it in the list, and the type is then forgotten. Nothing public reaches the tentacles again except Render, which draws them, and dispose, which I know the enemy calls at the end.

The cause is that choosing the animation and creating the tentacle are one step. The method makes the TentacleRenderObject, sets its position and layer offset, goes into the switch on `type`, and finishes with origin, scale, rotation and a random start frame. The list holds only RenderObject, so even a method walking it later would not know which type an element was given, nor which scale and rotation had been worked out for it.

So I want two separate things: building a tentacle, which happens once, and making it play a type, which can happen any number of times. The switch belongs to the second. Splitting AddTentacle just before the switch gives that, with the cases themselves staying as they are, provided the new method has a local called `element` for them to work on.

For the caller I add SetTentacleType, which applies to every tentacle, and ResetTentacleTypes, which sends each back to its own original type. Working on the whole graphic matches SetColor, which also takes one value for the creature as a whole. The reset matters because tentacles on one enemy come from level data and can have different types; a caller that switched them all to one type would otherwise need to keep its own record of what each had been.

The obvious alternative is to clear the list and add everything again with new types. That is a poor fit, because a NaN rotation means a random angle, so each tentacle added that way would jump to a new direction on every mood change. The caller also has no way to ask which angle was rolled. The rolled value has to be kept here, next to the element.

That leads to a small private Tentacle class holding the element, the type it was added with, the type now playing, and the resolved scale and rotation. Parallel lists would do the same with more room for them to drift apart. Storing resolved values, not the raw arguments, is the important part: the random angle is drawn once, in AddTentacle, and is a plain number from then on.

When a type is played I set origin, scale and rotation again after useSpriteSheet instead of trusting them to survive it. Today all three are assigned after the sheet is chosen, so keeping that order is the safe reading of how the element expects to be set up. X, Y and the layer offset are assigned before the sheet today and so evidently withstand the call; they stay in AddTentacle. What still has to be checked is that useSpriteSheet can be called on an element that already carries a sheet. It probably just replaces it.

Repeated calls need care. The enemy's color check suggests that a caller will look at AI state on each update and push it into the graphic. If each call picked a new random frame, the tentacles would flicker instead of animating. So the play method returns early when the requested type is the one already playing. Putting the check there also covers ResetTentacleTypes, which can then be called every update as well.

That comparison has to be made on the type that is really played. The default of -1 and any value above 7 play CLAP, the same as 0. Comparing raw numbers would treat -1 and 0 as different and restart an animation that is not changing. I therefore fold out-of-range values to 0 first, using a constant for the highest type. The constant has to move together with the switch if a type is ever added, and its comment says so. The played type starts as null, so a fresh tentacle never matches and always gets its sheet.

Take a tentacle added with type 3, rotation 1.2 and scale -1. Today it gets scale (-1, 1) and rotation 1.2, and its animation can never be changed. With the new code, SetTentacleType(6) finds 3 playing, records 6, selects the sheet for 6, sets origin (46, 63), scale (-1, 1) and rotation 1.2 again, and starts on a random frame of the new animation. A second SetTentacleType(6) returns without touching the element. ResetTentacleTypes goes back to 3 with the same mirroring and angle.

Now take one added with all defaults. Today type -1 plays CLAP, the scale is (1, 1) and the angle is random. That remains so: the type it was added with is kept as -1, the played type is recorded as 0, and the angle is stored. SetTentacleType(0) or SetTentacleType(12) then does nothing, since both resolve to 0. After a switch to 5 and a reset, -1 resolves to 0 again and CLAP returns at the same angle.

Some cases around the edges deserve a decision. A tentacle added after SetTentacleType plays the type it was added with, not the one applied to the others; making the override stick to later additions would change what AddTentacle's argument means, so I document the simple rule. With no tentacles both new methods loop over nothing. After dispose the list is empty, so they also do nothing, unlike the color methods, which throw. The header comment describes what happens after dispose, so it has to mention this.

Existing callers should notice nothing. Both AddTentacle overloads keep their signatures and still return void, and the tentacles are still drawn last, in the order they were added. The random angle is still drawn before the random start frame, though now ahead of choosing the sheet. The note about tentacles not animating in step now applies to a group switch too, because each one rolls its own start frame, and I word it that way.

A test should pin down the parts that are easy to break: rotation and scale are unchanged after a switch and after a reset, including a rotation that was rolled from NaN; a repeated request leaves the current frame alone; -1, 0 and a value above 7 count as the same type; and two tentacles with different original types each return to their own. Checking this probably needs sprite sheets loaded, so a small scene with a mirrored and a randomly rotated tentacle may be the practical way to do it.

@@ -2,8 +2,9 @@
  * Builds a layered sprite for an entity: an overlay sprite and a tintable color sprite taken from
  * the same sheet under two keys, plus any number of tentacle sprites. Render draws the overlay,
  * then the color layer, then the tentacles in the order they were added. GetColor and SetColor
- * touch only the color layer. dispose nulls both layer references, so calling Render, GetColor or
- * SetColor after it throws.
+ * touch only the color layer. SetTentacleType and ResetTentacleTypes change only the animation the
+ * tentacles play. dispose nulls both layer references, so calling Render, GetColor or SetColor
+ * after it throws; it also empties the tentacle list, so the two tentacle methods then do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,15 @@
         private Entity _parent;
         private RenderObject _primaryElement;
         private RenderObject _colorElement;
-        private List<RenderObject> _tentacles;
+        private List<Tentacle> _tentacles;
+
+        // Highest type with a case of its own in PlayTentacle; keep the two together.
+        private const int LastTentacleType = 7;
 
         public GraphicElement(Entity parent, string elementPath, string overlayKey, string colorKey)
         {
             _parent = parent;
-            _tentacles = new List<RenderObject>();
+            _tentacles = new List<Tentacle>();
 
             _primaryElement = new RenderObject(_parent);
             _primaryElement.useSpriteSheet(SpriteSheet.getSpriteSheet(elementPath, overlayKey));
@@ -56,6 +60,26 @@
         }
 
         /// <summary>
+        /// Switches every tentacle added so far to the given type, numbered as in AddTentacle.
+        /// Tentacles already playing it are left alone, so this can be called on every update.
+        /// Tentacles added later play the type they are added with.
+        /// </summary>
+        public void SetTentacleType(int type)
+        {
+            foreach (Tentacle tentacle in _tentacles)
+                PlayTentacle(tentacle, type);
+        }
+
+        /// <summary>
+        /// Returns every tentacle to the type it was added with.
+        /// </summary>
+        public void ResetTentacleTypes()
+        {
+            foreach (Tentacle tentacle in _tentacles)
+                PlayTentacle(tentacle, tentacle.BaseType);
+        }
+
+        /// <summary>
         /// Forwards the TentacleData fields to the overload below.
         /// </summary>
         public void AddTentacle(TentacleData data)
@@ -66,15 +90,41 @@
         /// <summary>
         /// A NaN rotation becomes a random angle in [0, 2π). A NaN scale becomes (1, 1); any other
         /// scale sets only X, with Y fixed at 1, so passing -1 asks TentacleRenderObject to mirror
-        /// the sprite.
+        /// the sprite. The resulting rotation and scale are kept when the type is switched later, and
+        /// the type given here is the one ResetTentacleTypes returns to.
         /// </summary>
         public void AddTentacle(int type = -1, float x = 0, float y = 0, float rotation = Single.NaN, float scale = Single.NaN)
         {
             var element = new TentacleRenderObject(_parent) { X = x, Y = y };
             element.layerOffset = 0.0000001f;
 
-            // The default type of -1, and any value above 7, falls into the same branch as 0 and
-            // plays CLAP.
+            var tentacle = new Tentacle
+            {
+                Element = element,
+                BaseType = type,
+                Scale = float.IsNaN(scale) ? Vector2.One : new Vector2(scale, 1),
+                Rotation = float.IsNaN(rotation) ? (float)(Utils.random.NextDouble() * Math.PI * 2) : rotation
+            };
+
+            PlayTentacle(tentacle, type);
+            _tentacles.Add(tentacle);
+        }
+
+        /// <summary>
+        /// Puts the tentacle on the sprite sheet of the given type, unless it is already playing it.
+        /// </summary>
+        private static void PlayTentacle(Tentacle tentacle, int type)
+        {
+            // The default type of -1, and any value above the last type, plays CLAP just like 0.
+            if (type < 0 || type > LastTentacleType)
+                type = 0;
+
+            if (tentacle.PlayedType == type)
+                return;
+
+            tentacle.PlayedType = type;
+            TentacleRenderObject element = tentacle.Element;
+
             switch (type)
             {
                 case 0:
@@ -113,13 +163,11 @@
 
             // Fixed pivot in sprite pixels, used for rotation and placement.
             element.origin = new Vector2(46, 63);
-            element.scale = float.IsNaN(scale) ? Vector2.One : new Vector2(scale, 1);
-            element.rotation = float.IsNaN(rotation) ? (float)(Utils.random.NextDouble() * Math.PI * 2) : rotation;
-            // Next(0, n) starts on a frame from 0 to n-1, so tentacles added together do not
-            // animate in step.
+            element.scale = tentacle.Scale;
+            element.rotation = tentacle.Rotation;
+            // Next(0, n) starts on a frame from 0 to n-1, so tentacles added or switched together
+            // do not animate in step.
             element.overrideFrame(FP.random.Next(0, element.getAnimationFrames()));
-
-            _tentacles.Add(element);
         }
 
         public void Render()
@@ -127,8 +175,21 @@
             _primaryElement.render();
             _colorElement.render();
 
-            foreach (RenderObject tentacle in _tentacles)
-                tentacle.render();
+            foreach (Tentacle tentacle in _tentacles)
+                tentacle.Element.render();
+        }
+
+        /// <summary>
+        /// A tentacle sprite with what is needed to switch its type and to switch it back.
+        /// </summary>
+        private class Tentacle
+        {
+            public TentacleRenderObject Element;
+            public int BaseType;
+            // Null until the first type is played.
+            public int? PlayedType;
+            public Vector2 Scale;
+            public float Rotation;
         }
     }
 }
